The boss's sniping attack has its aim lead, turn speed and number of warning flickers fixed in code. Designers cannot make the snipe harder or fairer from the inspector. These should be tunable per boss instance, and the current feel should stay the default.

In the tracking loop of Snipe, the aim point is player.Center plus the player's velocity times Timeline.fixedDeltaTime times a literal 8. The rotation then lerps toward that direction with a factor of Timeline.fixedDeltaTime times a literal 12. After tracking, a loop with the literal bound 3 flickers the preview off and on, 0.025 s each way, before the shot. These three numbers set how readable and how punishing the attack is. Nothing else in the attack is exposed except SnipeTrackDuration, which already sits under the "Snipe Phase" header as a public field.

I am following the pattern SnipeTrackDuration sets. I am adding three public fields under the same header: SnipeLeadSteps (float, default 8), SnipeTurnRate (float, default 12) and SnipeWarningFlickers (int, default 3). The literals in Snipe are replaced by these fields. I am not making them per-phase or passing them as Snipe arguments. The phase action lists always call Snipe(3), so per-instance tuning is enough, and inspector fields match how the sin attack is already tuned.

The defaults reproduce today's numbers exactly, so existing scenes and the tests that build the boss through Boot.Add or StartBoss keep the same behaviour. Take a player moving at 5 units/s with a 0.02 s fixed step. Today the aim leads by 0.02 × 8 × 5 = 0.8 units. With SnipeLeadSteps set to 0 it aims straight at player.Center, and with 4 it leads by 0.4. With SnipeWarningFlickers set to 5, the warning lasts 5 × 0.05 = 0.25 s instead of 0.15 s. A value of 0 or below skips the flicker loop entirely, and the shot follows the track immediately. Quaternion.Lerp clamps its factor, so a very large SnipeTurnRate simply snaps the aim instead of overshooting.

The comments beside these lines name "eight physics steps", "fixedDeltaTime × 12" and "Three off/on flickers", and they must be reworded to refer to the fields and their defaults. A test should check that a freshly added boss has the three defaults, 8, 12 and 3. It could also check that setting SnipeWarningFlickers changes how long the preview flickers before the beam turns on.

@@ -33,6 +33,12 @@
 
     [Header("Snipe Phase")]
     public float SnipeTrackDuration = 1;
+    // Physics steps of player velocity the aim leads by; 0 aims straight at the player.
+    public float SnipeLeadSteps = 8;
+    // Lerp rate per second at which the aim turns toward its target.
+    public float SnipeTurnRate = 12;
+    // Off/on preview flickers shown before each shot; 0 fires without warning.
+    public int SnipeWarningFlickers = 3;
 
     public Transform Shooter1Graphic;
     public Transform Shooter2Graphic;
@@ -131,20 +137,21 @@
                 yield return new WaitForFixedUpdate();
                 timer += Timeline.fixedDeltaTime;
 
-                // Leads the target by the distance the player would cover in eight physics steps
-                // at its current velocity. The resulting rotation is then turned -90 degrees about
-                // Z.
-                Vector3 direction = player.Center + (Vector3)player.Rigidbody2D.velocity * Timeline.fixedDeltaTime * 8 - transform.position;
-                // A lerp factor of fixedDeltaTime × 12 closes about a quarter of the remaining
-                // angle per 0.02 s step, so sudden sideways moves leave the aim lagging.
+                // Leads the target by the distance the player would cover in SnipeLeadSteps
+                // physics steps (eight by default) at its current velocity. The resulting rotation
+                // is then turned -90 degrees about Z.
+                Vector3 direction = player.Center + (Vector3)player.Rigidbody2D.velocity * Timeline.fixedDeltaTime * SnipeLeadSteps - transform.position;
+                // A lerp factor of fixedDeltaTime × SnipeTurnRate; the default of 12 closes about a
+                // quarter of the remaining angle per 0.02 s step, so sudden sideways moves leave
+                // the aim lagging.
                 this.Rotation.rotation = Quaternion.Lerp(
                     this.Rotation.rotation,
-                    MathUtil.Rotation2DFromDirection(direction.normalized) * Quaternion.Euler(0, 0, -90), Timeline.fixedDeltaTime * 12);
-            }
-
-            // Three off/on flickers of 0.05 s each, about 0.15 s in all, warn just before the
-            // shot.
-            for (int j = 0; j < 3; j++)
+                    MathUtil.Rotation2DFromDirection(direction.normalized) * Quaternion.Euler(0, 0, -90), Timeline.fixedDeltaTime * SnipeTurnRate);
+            }
+
+            // SnipeWarningFlickers off/on flickers of 0.05 s each (about 0.15 s with the default
+            // of three) warn just before the shot.
+            for (int j = 0; j < SnipeWarningFlickers; j++)
             {
                 if (nextPhase || player == null) break;
                 Shooter1Beam.Preview.enabled = false;
